Every external repository lookup rebuilds the same descriptions of which XML attributes to look for, although they never differ between record tables. Builds and upgrades that process many record tables should not repeat that setup for each file. Resolved paths and warnings must stay the same.

ResolveExternalRepositoryFilename constructs two PreviewXmlData objects on each call and passes them to XmlTools.PreviewXmlAttribute. Neither depends on the parser: their arguments are names taken from RecordTable and ElementRepository, plus a lambda that captures nothing. Only recordTableFile.Value varies. The image resource build task creates a new RecordTableParser for a file path and resolves it straight away, so the setup is repeated for each table. The gain per call is small, because reading the XML probably costs far more, but the repeated work serves no purpose.

I want the two descriptions to belong to the type and be built once, with each call supplying only the file path. Instance fields would not help, since a parser is typically used for one file. Moving only the lambda would gain little as well, because the compiler normally caches a non-capturing lambda already. I also prefer two separate fields to one shared array: the call then keeps its present shape of a path followed by two entries, and does not rely on how PreviewXmlAttribute declares its parameters. If it takes a params array, that array is still allocated on each call.

The check itself must not change. For the attribute value "true" it returns true and sets checkedAttributeValue to null; for "false" or "abc" it returns false, also with null. Both results are the same once the lambda sits in a static field, because its locals still belong to each invocation. The embedded-repository entry must also remain ahead of the repository path entry. For 100 record tables resolved once each, the present code constructs 200 PreviewXmlData objects, while the shared fields need 2.

Sharing is safe only if PreviewXmlAttribute treats its entries as read-only. That is probably so for objects that merely carry names and a check, but it still has to be checked in PreviewXmlData. A test should resolve several tables in succession, mixing an embedded repository with different external paths, and confirm that no result leaks from one table into the next.

@@ -32,18 +32,22 @@
 
         AbsoluteFilePath recordTableFile;
 
+        // The preview entries do not depend on the record table, so all parsers share them. This
+        // check accepts the embedded-repository attribute only when it parses as boolean true,
+        // and it sets no replacement value.
+        static readonly PreviewXmlData embeddedRepositoryPreview = new PreviewXmlData(RecordTable.XmlNodeName, RecordTable.EmbeddedrepositoryAttributeName, (string attributeValue, out string checkedAttributeValue) =>
+            {
+                checkedAttributeValue = null;
+                bool b;
+                return bool.TryParse(attributeValue, out b) && b;
+            });
+
+        // Names the repository node's relative path attribute.
+        static readonly PreviewXmlData repositoryPathPreview = new PreviewXmlData(ElementRepository.RepositoryXmlNodeName, RecordTable.RelativepathAttributeName);
+
         internal IEnumerable<AbsoluteFilePath> ResolveExternalRepositoryFilename()
         {
-            // The first preview entry has a check that accepts the embedded-repository attribute
-            // only when it parses as boolean true, and it sets no replacement value. The second
-            // entry names the repository node's relative path attribute.
-            var word = XmlTools.PreviewXmlAttribute(recordTableFile.Value, new PreviewXmlData(RecordTable.XmlNodeName, RecordTable.EmbeddedrepositoryAttributeName, (string attributeValue, out string checkedAttributeValue) =>
-              {
-                  checkedAttributeValue = null;
-                  bool b;
-                  return bool.TryParse(attributeValue, out b) && b;
-              }),
-              new PreviewXmlData(ElementRepository.RepositoryXmlNodeName, RecordTable.RelativepathAttributeName));
+            var word = XmlTools.PreviewXmlAttribute(recordTableFile.Value, embeddedRepositoryPreview, repositoryPathPreview);
 
 
             // A null preview result yields an empty sequence rather than null.
